The seat-split command picks the tray-editing variant only when its argument is exactly "EditTray", with that exact case and no stray spaces. A button configured as "edittray", "EDITTRAY" or " EditTray " quietly falls through to the ordinary seat split. The operator then gets the wrong screen, and nothing shows that the argument was the cause. Command arguments are typed by hand in configuration, so slips like these are easy to make. The variant should be chosen whatever the letter case and surrounding whitespace of the argument. Missing and unrelated arguments should still give the ordinary split.

Right now the handler switches on `InitiatingCommand.Arguments` and has a single case label, "EditTray". A C# switch on a string compares ordinally and case-sensitively. So "EditTray" builds an `EditTray` object, and every other value goes to the default branch and builds the base `Operations.Check.SplitCheck`. That includes null, the empty string, "edittray" and "EditTray " with a trailing space. The inline comment above the switch says as much: the match is exact and case-sensitive.

Both branches are valid split operations, so a mistyped argument fails silently. No error code comes back and the command still succeeds. The terminal simply opens the plain seat split instead of the tray editor. The person who configured the button has no clue that letter case or a stray blank is to blame. The argument is probably entered by hand as part of a touch-key definition, so a more forgiving match fixes a real usability gap. It also does no harm, because no other argument value is special to this command.

I want to keep the rule in one place and give it a name. I will add a private constant holding the argument text and a small private static predicate that says whether a given argument selects the tray variant. The predicate returns false for null, empty or all-whitespace input, using `string.IsNullOrWhiteSpace`. Otherwise it trims the value and compares it to the constant with `StringComparison.OrdinalIgnoreCase`. Ordinal rather than culture-aware comparison is deliberate. The argument is an identifier, not user text, and a culture-sensitive compare could match differently on a terminal set to a locale with unusual casing rules. `StringComparison` lives in `System`, and the file does not yet import that namespace, so I add the using.

The code suggests two simpler options. The first is to keep the switch and add more case labels for the common spellings. That only covers whatever spellings I happen to list, and it still misses whitespace. The second is to switch on `Arguments.ToUpperInvariant()`. That needs a null check first, because the present code safely sends null to the default branch and calling a method on null would throw. It also leaves the whitespace problem unsolved. With only two outcomes, an if/else on the predicate reads more plainly than a switch with one case, so I replace the switch entirely. Both branches still call their constructors with the same arguments: `OP`, `SplitType.SplitBySeat`, `fHasAutoDisc`, `out fSplitContinue` and `fIsHH`. `fSplitContinue` is therefore definitely assigned on every path, just as it was under the switch.

Some examples make the difference concrete. With the argument "EditTray", both the present and the new code build an `EditTray`. With "edittray", the present code misses the case label and builds a `SplitCheck`. The new code trims it (no change), finds it equal to "EditTray" ignoring case, and builds an `EditTray`. With "  EditTray  ", the present code again falls to `SplitCheck`, while the new code trims it to "EditTray" and picks the tray variant. With null, both versions build a `SplitCheck`, because the predicate returns false before touching the value. With "Tray" or "EditTrays", both versions still build a `SplitCheck`. Trimming removes only leading and trailing whitespace, so these are not made to match.

Nothing else in the flow changes. The automatic-discount removal still happens before the split object is built. The cancelled result is still returned when `fSplitContinue` is false. Role privileges are still copied from the employee session before `OP.PushStackableRequest`. The checks in `AllowCommand` and the no-transaction and void-mode overrides are untouched. The command's identity in the command-type enumeration, value 556, is also unaffected, because only the reading of its argument changes.

Two comments become false and need mending. The file header says the tray variant is used when the argument "is" "EditTray", which must now mention that case and surrounding whitespace are ignored. The comment above the switch claims an exact, case-sensitive match, and I rewrite it to describe the new rule. It should also say that null, empty and other arguments still take the plain split.

I assume `InitiatingCommand.Arguments` is a string. The existing switch uses a string literal as its case label, and that is the ordinary pattern for a string-typed value. If it turned out to be a wider type, passing it to a string parameter would not compile, so this is worth checking before relying on it. The predicate is static and has no side effects, which keeps it easy to exercise on its own.

A test should cover the predicate directly. It should return true for "EditTray", "edittray", "EDITTRAY", " EditTray" and "EditTray\t". It should return false for null, the empty string, whitespace alone, "Edit Tray", "Tray" and "EditTrays". At the handler level, one case should confirm that a lower-case argument now leads to an `EditTray` being pushed. Another should confirm that no argument still pushes the base `SplitCheck`.

@@ -1,9 +1,11 @@
 /*
  * Starts a seat-based split of the current check, using the EditTray variant when the command
- * argument is "EditTray" and the base SplitCheck otherwise. The command is refused with no
+ * argument is "EditTray" (matched ignoring letter case and surrounding whitespace) and the base
+ * SplitCheck otherwise. The command is refused with no
  * transaction, in void mode, while waste is active, or when the state tests fail. On success it
  * hands the split operation to OP.PushStackableRequest and returns at once.
  */
+using System;
 using Elmetor.Ops.Operations.Check;
 using Elmetor.Ops.OpsText;
 
@@ -11,6 +13,9 @@
 {
     internal class TouchEditSeats : CommandHandlerBase
     {
+        // Command argument that selects the EditTray variant of the seat split.
+        private const string EditTrayArgument = "EditTray";
+
         //****************************************************
         protected override bool AllowedWithNoTransaction()
         {
@@ -51,19 +56,17 @@
             bool                            fIsHH = OP.IsHandheldTerminal;
 
             Operations.Check.SplitCheck     splitChk = null;
-            // The match is exact and case-sensitive; any other argument, including null, takes the
-            // default branch.
-            switch (InitiatingCommand.Arguments)
+            // The argument is matched ignoring letter case and surrounding whitespace; any other
+            // argument, including null or an empty one, takes the plain SplitCheck branch.
+            if (IsEditTrayArgument(InitiatingCommand.Arguments))
             {
-                case "EditTray":
-                    splitChk = new EditTray(OP, SplitType.SplitBySeat,
-                        fHasAutoDisc, out fSplitContinue, fIsHH);
-                    break;
-
-                default:
-                    splitChk = new Operations.Check.SplitCheck(OP, SplitType.SplitBySeat,
-                        fHasAutoDisc, out fSplitContinue, fIsHH);
-                    break;
+                splitChk = new EditTray(OP, SplitType.SplitBySeat,
+                    fHasAutoDisc, out fSplitContinue, fIsHH);
+            }
+            else
+            {
+                splitChk = new Operations.Check.SplitCheck(OP, SplitType.SplitBySeat,
+                    fHasAutoDisc, out fSplitContinue, fIsHH);
             }
 
             // The split constructor's out flag decides whether to continue. On false the command
@@ -79,5 +82,18 @@
 
             return CommandResult.Success;
         }
+
+        //****************************************************
+        // True when the command argument selects the EditTray variant. Letter case and leading or
+        // trailing whitespace are ignored; null, empty and blank arguments never match.
+        private static bool IsEditTrayArgument(string arguments)
+        {
+            if (string.IsNullOrWhiteSpace(arguments))
+            {
+                return false;
+            }
+
+            return string.Equals(arguments.Trim(), EditTrayArgument, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
